The score panel lets a judge lower the score in steps of 0.1 or 0.3, but there is no way to raise it again. A mistaken tap, such as an extra 0.3 deduction, can only be undone with the reset button. That throws away every deduction the judge has entered, and they must all be entered again while the athlete is waiting. Judges need buttons that add 0.1 or 0.3 back to the score. These should never go above the 10.00 maximum and should warn the judge when they would, the same way the 5.00 minimum is enforced today.

The score lives only as text in TxNota. The two minus handlers both go through calculaValor. It parses the text with the invariant culture, subtracts the step while the result stays above 5, and otherwise shows "Valor mínimo da nota\n 5.00." and clamps to 5. It then writes the value back with "F2". The only other button that changes the score is onButtonResetClicked, which writes "10.00". So the score can only go down, or jump back to the top. Take a judge who means to enter 9.70 and taps minus-0.3 twice by accident. The score reads 9.40, and the only fix today is reset to 10.00 followed by minus-0.3 again. With several mixed deductions entered, the judge has to rebuild all of them.

I want two public handlers, onButtonMais1 and onButtonMais3, as counterparts to onButtonMenos1 and onButtonMenos3. Unity wires buttons to public methods by name, so these are the names the scene's new buttons will point at. Those buttons are probably built by the same panel setup code that already creates "buttonMenos1" and "buttonMenos3". Wiring them is scene work that still has to be done outside this class. Nothing in this class depends on the buttons existing, and existing callers that toggle the LEDs are unaffected.

For the arithmetic I considered giving calculaValor a signed step, so a negative decrement would mean "add". That would mix two bounds and two messages in one branch and change the meaning of a method the minus buttons already rely on. A separate calculaAcrescimo that mirrors calculaValor's structure is clearer. It has the same empty-text handling, the same TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and the same "F2" output. That keeps the dot separator on any device locale, which matters because the text goes into the submit request unchanged.

The one real difference is floating point at the upper bound. Adding 0.3 to 9.7 in double does not reliably give exactly 10. Comparing the raw sum against 10 could wrongly reject a step that lands exactly on the maximum, or wrongly accept one. I round the sum to two decimals with Math.Round before comparing. Every value the buttons write to TxNota is already a two-decimal string, so this loses nothing. Math comes from System, which is already imported. A rounded sum of 10 or less is accepted. Anything above 10 shows "Valor máximo da nota\n 10.00." and clamps to 10, matching how the minimum is reported.

Examples under the new lines: from 9.40, plus-0.3 gives 9.70, which fixes the mistake above in one tap. From 9.70, plus-0.3 rounds to 10.00 and is accepted silently. From 9.80, plus-0.3 rounds to 10.10, so the maximum message appears and the score becomes "10.00". From 10.00, either plus button shows the message and leaves "10.00". Under the present lines none of these exist, and the nearest equivalent is reset followed by re-entering deductions.

For edge cases, I keep calculaValor's behaviour on bad input rather than invent a new one. Empty text is first treated as "10.0". If parsing still fails, the value stays 0, the step is skipped, and "0.00" is written, exactly as the minus path does. In practice TxNota is only written by this class with "F2" invariant text or with a recorded score from the server, so this path should be rare. The two buttons behaving differently on the same bad input would be more surprising than either behaviour on its own. I also do not gate the plus buttons on buttonEnviar.interactable, because the minus buttons are not gated either.

Two comments become false and need mending. The class header says the judge lowers the score down to 5.00, and now it can also be raised back to 10.00. The remark in InitFields says the minus buttons lower the score from the starting 10.00, and it should now mention that the plus buttons raise it back but never above that start. No request, stored value or existing text changes.

A test should pin down these cases: 9.40 plus 0.3 gives "9.70"; 9.70 plus 0.3 gives "10.00" with no dialog; 9.80 plus 0.3 gives "10.00" with the maximum dialog; 10.00 plus 0.1 stays "10.00" with the dialog; and an empty text plus 0.1 ends at "10.00". It should also confirm that the minus path still gives 5.20 minus 0.3 as "5.00" with the minimum dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows the current athlete to a judge, lets the judge lower a score from 10.00 in steps of 0.1 or
- * 0.3 down to a floor of 5.00, and submits that score to the server. Each time the panel is
- * enabled, InitFields reads the shared UserInfo and JuradoInfo after a quarter second, shows or
+ * 0.3 down to a floor of 5.00, raise it again by the same steps up to 10.00, and submits that
+ * score to the server. Each time the panel is enabled, InitFields reads the shared UserInfo and
+ * JuradoInfo after a quarter second, shows or
  * hides fields by event type, and asks the server whether this judge already voted. After a
  * submit, or when an earlier vote is found, esperaMedia polls every five seconds and lights one of
  * three LEDs as scores arrive, until a round is complete and its average is shown. Dialog
@@ -127,7 +128,8 @@
         txJurado.text = JuradoInfo.getJuradoInfo().nomeAvaliador;
         
         TxTotalAtletas.text = JuradoInfo.getJuradoInfo().totalATetas;
-        // Every athlete starts at the maximum score; the minus buttons lower it from here.
+        // Every athlete starts at the maximum score; the minus buttons lower it from here and the
+        // plus buttons raise it back, never above it.
         TxNota.text = "10.00";
 
         // Must run after the fields are filled, because a previous vote found on the server
@@ -553,6 +555,16 @@
         calculaValor(0.3);
     }
 
+    public void onButtonMais1()
+    {
+        calculaAcrescimo(0.1);
+    }
+
+    public void onButtonMais3()
+    {
+        calculaAcrescimo(0.3);
+    }
+
     /// <summary>
     /// Subtracts the step while the result stays above 5. A step that would land on or below 5
     /// shows the minimum message and clamps the score to 5.00. Example: 5.20 − 0.3 = 4.90, which
@@ -585,6 +597,39 @@
         TxNota.text =zeroDez.ToString("F2", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Adds the step back to the score, undoing a deduction. The sum is rounded to two decimals
+    /// before the check, so 9.70 + 0.3 lands on 10.00 and is accepted, while 9.80 + 0.3 = 10.10
+    /// shows the maximum message and clamps the score to 10.00. Parsing and formatting use the
+    /// invariant culture, as in calculaValor.
+    /// </summary>
+    private void calculaAcrescimo(double acrescimo)
+    {
+        double valor = 0;
+        // An empty score is treated as 10 before parsing, as in calculaValor.
+        if (TxNota.text == string.Empty)
+        {
+            TxNota.text = "10.0";
+        }
+
+        // If the text does not parse, TryParse leaves valor at 0, the step is skipped, and the
+        // score is written as "0.00", matching calculaValor.
+        if (double.TryParse(TxNota.text, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+        {
+            double soma = Math.Round(valor + acrescimo, 2);
+            if (soma <= 10)
+            {
+                valor = soma;
+            }
+            else
+            {
+                MessageDialogCreator.ShowMessageDialog("", "Valor máximo da nota\n 10.00.", "Ok", null, null);
+                valor = 10;
+            }
+        }
+        TxNota.text = valor.ToString("F2", CultureInfo.InvariantCulture);
+    }
+
     public void onButtonResetClicked()
     {
         // Restores the maximum score; no request is sent.
